Several methods of the document loader spell out low-level mechanics by hand, which hides the little they actually decide. Walking the sections and searching a storage for a matching entry both carry their own enumerator and disposal code. Positioning the stream and then reading a byte range is repeated for the dropdown strings and the watermark text. The bounds check for associated strings has two separate fallback exits. Please simplify these so each method reads as what it does. Loaded documents, lookup results, iteration order and enumerator disposal must all stay exactly as they are.

I start from what these methods are for. UpdateFootnoteSettings hands each section's SectPr to the footnote settings. FindBookmarkEntry looks for a child of a storage whose name matches an id. GetString picks one string out of a collection, or falls back. Each of those is a sentence long, yet the code for each is mostly scaffolding, and a reader has to work through the scaffolding to confirm that nothing unusual hides in it.

The two loops are the clearest case. Both fetch an enumerator, loop on MoveNext inside a try, cast Current, and in the finally block test the enumerator for IDisposable and dispose it when the test succeeds. The comment on UpdateFootnoteSettings even says it disposes the enumerator the way foreach would. That is a good argument for using foreach: the language already gives that guarantee, and here it is written out twice, with two chances for the copies to drift apart.

I considered moving the shared try and finally into a helper that takes a delegate. It would remove the duplication, but FindBookmarkEntry returns from the middle of its loop, so the delegate would need some way to signal a stop and carry a result out. foreach handles an early return without any of that, and it needs no new method at all.

The conversion is safe with respect to types. In UpdateFootnoteSettings the loop variable is declared as WelriTec.Section, so foreach applies the same explicit cast to each element that the present code applies to Current. In FindBookmarkEntry the loop variable is a DictionaryEntry, which is what the current line unboxes from the dictionary enumerator. A wrong element type still fails with a cast error at the same element. foreach also binds to the GetEnumerator method that these lines already call on document.Sections and on storage, so the order of elements does not change.

Disposal is the part I want to be careful about. When the static type of an enumerator does not itself promise IDisposable, foreach checks for it at run time and disposes it if present, which is exactly what the finally blocks do now. That also covers an exception thrown from dbj and the early return of a match. The null check on storage has to stay around the second loop, because foreach over a null storage would throw where the method now falls through to return null.

A concrete lookup shows the equivalence. Take id 7 and a child named "__7". Under the present lines TrimStart strips the underscores, ParseIntegerOrMin receives "7" and presumably returns 7, the comparison holds, and the method returns a CustomProperties2 built from 7 and the entry's value. Under the new lines the same three expressions run in the same order and give the same object. For a name that parses to int.MinValue, the first half of the condition is false in both forms and the loop moves on. The converter calls this lookup from two places with an index, and both calls keep working because the signature is untouched.

The second piece of repetition is the raw read. The dropdown strings and the watermark text each set tfa().BaseStream.Position from a StartPosition and then call ReadBytes with an EndPosition. The pair only works if both halves name the same range and the seek comes first, and nothing ties them together. I put them in one private method, ReadBytesAt, that takes a start and a count. The point that EndPosition serves as a byte count, which its name does not suggest, moves into that method's comment, where it covers both callers.

I would have liked to pass the range object itself, so that a caller could not mix two ranges. These lines do not name its type, though, and the watermark range hangs off rbs while the dropdown one hangs off rbp, so I would have to check that both share a type. Passing a long and an int makes no such assumption and keeps the existing cast to long at the call. If the range type turns out to be common, narrowing the parameter later is a small step.

The seek before blockReader.qbz looks like a third instance, but it is not one. The reader there is handed over together with an EndPosition and the document, and no bytes are read in this method. Forcing it into the same helper would need a second helper just for seeking, which saves nothing. It stays as it is, and since the old comment about positioning by hand no longer fits the dropdown read, I reword it to say why this one remaining seek is done in place.

GetString has a smaller version of the same problem. It rejects a negative index with one return, accepts an index up to strings.Count - 1 with another, and repeats the fallback in a third. A single conditional expression covers it. With three strings, index 2 passes today because 2 <= 2, and passes afterwards because 2 < 3, giving strings[2] both times. Index 3 fails both 3 <= 2 and 3 < 3, and index -1 fails the lower bound in both, so each gets the same fallback literal. An empty collection rejects every index either way.

Edge cases for the byte reads are equally plain. The watermark method still leaves early when its EndPosition is 0, because that guard sits above the read. The dropdown read has no such guard, so a count of 0 still moves the stream and stores an empty array. The stream also ends up at the same place after each read, which matters if anything later relies on the current position.

Tests should pin behaviour rather than shape. Worth having are a storage with a non-numeric name ahead of a matching one, a storage with no match, and an enumerator that records its disposal when the match is found early. For loading, a document with both dropdown strings and watermark text would confirm that each value comes from its own range, and one with several sections would confirm that the footnote settings see them in document order.

@@ -106,10 +106,8 @@
         ReadWatermarkText();
         ReadAssociatedStrings();
         ReadSelectionStart();
-        // The stream is positioned by hand before each raw read, and ReadBytes takes the range's
-        // EndPosition as its byte count.
-        tfa().BaseStream.Position = (long)tfc().rbp.odu.StartPosition;
-        document.DropdownStrings = tfa().ReadBytes(tfc().rbp.odu.EndPosition);
+        document.DropdownStrings = ReadBytesAt((long)tfc().rbp.odu.StartPosition, tfc().rbp.odu.EndPosition);
+        // The stream is positioned by hand here because blockReader is given no start position.
         tfa().BaseStream.Position = (long)tfc().rbp.ocz.StartPosition;
         spr13558 blockReader = new spr13558();
         blockReader.qbz(tfa(), tfc().rbp.ocz.EndPosition, document);
@@ -155,29 +153,13 @@
     }
 
     /// <summary>
-    /// Passes the section format of every section to the footnote settings in document order, and
-    /// disposes the enumerator the way foreach would.
+    /// Passes the section format of every section to the footnote settings in document order.
     /// </summary>
     private void UpdateFootnoteSettings()
     {
-        System.Collections.IEnumerator enumerator = document.Sections.GetEnumerator();
-
-        try
-        {
-            while (enumerator.MoveNext())
-            {
-                WelriTec.Section current = (WelriTec.Section)enumerator.Current;
-                document.Settings.footnoteSettings.dbj((WelriTec.Formatting.FormatBase)current.SectPr);
-            }
-        }
-        finally
-        {
-            IDisposable disposable = enumerator as IDisposable;
-
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
+        foreach (WelriTec.Section current in document.Sections)
+        {
+            document.Settings.footnoteSettings.dbj((WelriTec.Formatting.FormatBase)current.SectPr);
         }
     }
 
@@ -189,8 +171,7 @@
         {
             return;
         }
-        tfa().BaseStream.Position = (long)tfc().rbs.Settings.StartPosition;
-        byte[] bytes = tfa().ReadBytes(tfc().rbs.Settings.EndPosition);
+        byte[] bytes = ReadBytesAt((long)tfc().rbs.Settings.StartPosition, tfc().rbs.Settings.EndPosition);
         document.Settings.watermarkText = System.Text.Encoding.Unicode.GetString(bytes);
     }
 
@@ -224,15 +205,7 @@
     private string GetString(System.Collections.Specialized.StringCollection strings, spr4624 kind)
     {
         int index = (int)kind;
-        if (index < 0)
-        {
-            return "";
-        }
-        if (index <= strings.Count - 1)
-        {
-            return strings[index];
-        }
-        return "";
+        return index >= 0 && index < strings.Count ? strings[index] : "";
     }
 
     /// <summary>
@@ -247,6 +220,16 @@
         System.Collections.Specialized.StringCollection collections = new System.Collections.Specialized.StringCollection();
         StringCollectionIO.pyz(tfa(), tfc().rbp.ofq, collections);
         document.Settings.SelectionStart = collections.Count;
+    }
+
+    /// <summary>
+    /// Positions the stream at start and reads count bytes from there. Callers pass a range's
+    /// EndPosition as the count, because that is what it holds for these raw reads.
+    /// </summary>
+    private byte[] ReadBytesAt(long start, int count)
+    {
+        tfa().BaseStream.Position = start;
+        return tfa().ReadBytes(count);
     }
 
     /// <summary>
@@ -345,31 +328,16 @@
         IPackageItem storage = tex().Root().aewq(WelriTec.BookmarkStart.b("", 14));
         if (storage != null)
         {
-            System.Collections.IDictionaryEnumerator enumerator = storage.GetEnumerator();
-
-            try
+            foreach (System.Collections.DictionaryEntry entry in storage)
             {
-                while (enumerator.MoveNext())
+                string name = (string)entry.Key;
+                int index = ValueConverter2.ParseIntegerOrMin(name.TrimStart(new char[] { '_' }));
+
+                if (index != int.MinValue && id == index)
                 {
-                    System.Collections.DictionaryEntry entry = (System.Collections.DictionaryEntry)enumerator.Current;
-                    string name = (string)entry.Key;
-                    int index = ValueConverter2.ParseIntegerOrMin(name.TrimStart(new char[] { '_' }));
-
-                    if (index != int.MinValue && id == index)
-                    {
-                        return new CustomProperties2(id, (IPackageItem)entry.Value);
-                    }
+                    return new CustomProperties2(id, (IPackageItem)entry.Value);
                 }
             }
-            finally
-            {
-                IDisposable disposable = enumerator as IDisposable;
-
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
         }
 
         return null;
